A second launch of the desktop client can open the wrong page. When a copy is already running, the new launch opens the browser at the default port. But the running copy may have moved to a later port because the default was busy. In that case the user lands on another program, or on a refused connection.

A second launch should open the page the running copy actually serves. It should honour the PORT setting like a first launch does. A first launch should also not trust a leftover record from a copy that is gone.

Right now the single-instance branch at the top of Main is `if (!createdNew) { OpenPage(); return; }`. It runs before appDir, logPath and the PORT variable are read. OpenPage builds its address from BaseUrl(), which uses the static `port`. In the second process that field still holds the initial 7777, so a second launch always opens port 7777. Even PORT=8080 in the environment is ignored on that path, because the parsing line comes after the early return.

The first launch does not always end up on its base port. The start loop walks from basePort up to basePort + 9. It skips any port where IsPortFree fails, and it also moves on when WaitReady(20000) times out. Suppose 7777 is held by some unrelated program. The first launch then serves on 7778 and shows its tray icon. A user who double-clicks the executable again gets a browser tab at 7777, which is the unrelated program, or nothing at all. The running copy has no way to tell the second process where it ended up. That is the real gap.

The second process cannot know the chosen port by itself. It could probe every port from basePort to basePort + 9 with IsUp, but that is ten HTTP requests per round, each able to block for 1.2 s. It would also pick whatever answers `api/state` first, not necessarily our copy. I would rather have the running copy say where it is. Both processes already share appDir, and the log already lives there. So I will write the chosen port as plain text into a small file next to the log, called `client.port`. It is written once the start loop reports success, and removed when node exits or the launcher shuts down. This is a new, purely local file that only the launcher reads, so nothing on the server side depends on it.

For reading, I need one place that decides whether a string is a usable port. The PORT check already does exactly that inline: non-empty, parses as int, greater than 0 and less than 65536. I will lift it into a TryParsePort helper and use it both for the environment variable and for the file content. For the environment the behaviour stays identical. int.TryParse already tolerates surrounding whitespace, and that includes a newline at the end of a file. A file that is empty, holds garbage, says "0" or says "70000" then counts as no record, and ReadPort returns 0. Any IO error, such as a locked or unreadable file, also gives 0.

To probe a recorded port without disturbing the global `port`, IsUp needs a variant that takes the port. I will add IsUpAt(int) and a BaseUrl(int) overload. IsUp() and BaseUrl() become thin wrappers over them, so every existing call keeps its meaning. The 1.2 s timeout and the rule that only a 200 counts as up move over unchanged.

The second launch needs care, because the record is only written after WaitReady succeeds. A user who double-clicks twice quickly hits the second process while the first is still inside its up-to-20-second wait, and the file does not exist yet. So OpenRunning polls for up to 30000 ms at 400 ms steps. It checks the recorded port first and the configured port second, and it stops as soon as either answers. If neither answers in time, it falls back to opening the configured port, which is what happens today. The second process has no tray and no window, so waiting quietly is harmless. It also avoids opening a blank tab that never loads, which is the very thing the header comment says the launcher tries to prevent. Moving the appDir, logPath and PORT setup above the mutex check makes all of this possible, and it also makes the second launch honour PORT.

The recorded port must win over the configured one. The reason for the whole change is that the configured port can be occupied by something else that happens to answer. If the file says 7778 and 7778 answers, that is our copy.

On the first launch the record can be stale. The launcher might have been killed without reaching Shutdown, which leaves the file behind, possibly with an orphaned node still serving on that port. Step 2 already treats an answering configured port as "someone is running, just open the page". I will keep that check first, so existing behaviour is untouched. After it, the first launch checks the recorded port: if it differs from the configured one and answers, it opens that page and returns, the same way step 2 already does for the configured port. If neither answers, the record is dead, and ClearPort removes it before the start loop runs. That way a second launch during the coming health-check window cannot be misled by an old number.

WritePort goes directly after the `if (!ok)` block and before MakeTray, so it records the port the loop settled on. Failures to write are swallowed. In a read-only folder the launcher keeps working, and a second launch simply behaves as it does today. ClearPort runs in the Exited handler, so a crashed node does not leave a live-looking record. It also runs in Shutdown, after taskkill and before the tray is disposed. The comment above the Exited handler says exit only shows a balloon, which will no longer be true, so I will reword it to mention that the record is dropped too. The handler runs on a pool thread, but deleting a file there is fine, and ClearPort swallows errors.

Here is the busy-port example traced through. 7777 is held by another program, and the first launch serves on 7778. Today a second launch opens http://127.0.0.1:7777/. With the new code the file reads "7778", IsUpAt(7778) returns true, `port` becomes 7778, and the browser opens http://127.0.0.1:7778/.

A second example covers the environment. With PORT=8080, a first launch on 8080 and a second launch, today's code opens 7777. The new code parses PORT before the mutex branch, reads 8080 from the file, and opens 8080. If the file is missing because the folder is read-only, the configured 8080 still answers, so the page opens there as well.

Some edge cases remain. Two launchers racing on the first launch are still serialised by the named mutex, which is held for the whole of Main as before. A timed-out attempt in the retry loop never writes the file, because only a successful loop reaches WritePort. If the first launch fails completely, the second process waits its 30 seconds and then opens the configured port, so it gives up at the same place it does today, only later.

For tests I would pin down a few cases. TryParsePort should accept "7778" and " 7778\r\n", and reject null, "", "abc", "0" and "65536". ReadPort should return 0 for a missing, empty or malformed file. A second launch should open the recorded port when it answers, and the configured port when the record is absent or dead. A first launch with a stale record should remove the file before starting node. After the tray's quit, or after node exits, the file should be gone.

@@ -23,6 +23,7 @@
     static StreamWriter log; // 上一次尝试的日志, 重试前先关掉
     static string appDir;
     static string logPath;
+    static string portPath; // port the running instance actually serves on, read by a second launch
 
     [STAThread]
     static void Main(string[] args)
@@ -33,19 +34,26 @@
         // running instance and returns.
         using (new Mutex(true, "QuareraAI.Client.Launcher", out createdNew))
         {
-            if (!createdNew) { OpenPage(); return; }
-
             appDir = AppDomain.CurrentDomain.BaseDirectory;
             logPath = Path.Combine(appDir, "client.log");
-            string env = Environment.GetEnvironmentVariable("PORT");
+            portPath = Path.Combine(appDir, "client.port");
             // Only a value from 1 to 65535 replaces the default port.
-            int p; if (!string.IsNullOrEmpty(env) && int.TryParse(env, out p) && p > 0 && p < 65536) port = p;
+            int p; if (TryParsePort(Environment.GetEnvironmentVariable("PORT"), out p)) port = p;
+
+            // The running instance may have moved past busy ports, so a second launch opens the
+            // port it recorded instead of assuming the configured one.
+            if (!createdNew) { OpenRunning(30000); return; }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             // 2) 看看是不是已经有人在跑了
             if (IsUp()) { OpenPage(); return; }
+            // A node left behind by an earlier launcher may still answer on the port it recorded.
+            // If nothing answers there, the record is stale and is dropped before starting.
+            int recorded = ReadPort();
+            if (recorded > 0 && recorded != port && IsUpAt(recorded)) { port = recorded; OpenPage(); return; }
+            ClearPort();
 
             // 3) 找 node
             string node = FindNode();
@@ -81,16 +89,20 @@
                 ShowLog(); return;
             }
 
+            // Record the port actually in use, so a second launch opens this page and not basePort.
+            WritePort();
+
             // 5) 托盘
             MakeTray();
             // 6) 用系统浏览器打开网页（等它真能用才打开）
             if (WaitReady(5000)) OpenPage(); else { tray.ShowBalloonTip(5000, "VALLANIA", "启动超时，请点托盘图标看日志。", ToolTipIcon.Warning); ShowLog(); }
 
-            // Exit only shows a balloon. Nothing restarts node, and the tray stays until the user
-            // quits.
+            // Exit shows a balloon and forgets the recorded port. Nothing restarts node, and the
+            // tray stays until the user quits.
             server.EnableRaisingEvents = true;
             server.Exited += delegate
             {
+                ClearPort();
                 if (tray != null) tray.ShowBalloonTip(4000, "VALLANIA", "本地服务已停止，点托盘「退出」再重新打开。", ToolTipIcon.Warning);
             };
             // There is no main form, so this runs until Application.Exit from the tray menu, and
@@ -100,13 +112,17 @@
         }
     }
 
-    static string BaseUrl() { return "http://127.0.0.1:" + port + "/"; }
-
-    static bool IsUp()
-    {
-        try
-        {
-            HttpWebRequest r = (HttpWebRequest)WebRequest.Create(BaseUrl() + "api/state");
+    static string BaseUrl() { return BaseUrl(port); }
+
+    static string BaseUrl(int p) { return "http://127.0.0.1:" + p + "/"; }
+
+    static bool IsUp() { return IsUpAt(port); }
+
+    static bool IsUpAt(int p)
+    {
+        try
+        {
+            HttpWebRequest r = (HttpWebRequest)WebRequest.Create(BaseUrl(p) + "api/state");
             r.Timeout = 1200; r.Method = "GET";
             // Only a 200 counts as up. GetResponse throws on error statuses and timeouts, and the
             // catch turns those into false.
@@ -194,6 +210,51 @@
         try { Process.Start(new ProcessStartInfo(BaseUrl()) { UseShellExecute = true }); } catch { }
     }
 
+    static bool TryParsePort(string s, out int p)
+    {
+        p = 0;
+        if (string.IsNullOrEmpty(s)) return false;
+        return int.TryParse(s.Trim(), out p) && p > 0 && p < 65536;
+    }
+
+    // Returns the recorded port, or 0 when the record is missing, unreadable or not a valid port.
+    static int ReadPort()
+    {
+        try
+        {
+            int p;
+            if (File.Exists(portPath) && TryParsePort(File.ReadAllText(portPath), out p)) return p;
+        }
+        catch { }
+        return 0;
+    }
+
+    static void WritePort()
+    {
+        // A read-only folder only means a second launch falls back to the configured port.
+        try { File.WriteAllText(portPath, port.ToString()); } catch { }
+    }
+
+    static void ClearPort()
+    {
+        try { if (File.Exists(portPath)) File.Delete(portPath); } catch { }
+    }
+
+    static void OpenRunning(int ms)
+    {
+        // The first instance only records its port once the health check passes, so this polls
+        // the recorded port and the configured one until either answers. On timeout it opens
+        // the configured port.
+        for (int i = 0; i < ms; i += 400)
+        {
+            int recorded = ReadPort();
+            if (recorded > 0 && IsUpAt(recorded)) { port = recorded; break; }
+            if (IsUp()) break;
+            Thread.Sleep(400);
+        }
+        OpenPage();
+    }
+
     static void ShowLog()
     {
         try { if (File.Exists(logPath)) Process.Start(new ProcessStartInfo("notepad.exe", "\"" + logPath + "\"") { UseShellExecute = true }); } catch { }
@@ -231,6 +292,7 @@
             }
         }
         catch { }
+        ClearPort();
         try { if (tray != null) { tray.Visible = false; tray.Dispose(); } } catch { }
     }
 }
